A row stores construction cost, gross profit and construction price side by side, but says nothing about how they relate. Anyone who wants the gross profit rate, or wants to know whether price still equals cost plus gross profit, has to work it out again outside the row and guess when to refresh it. The row should offer both figures read-only, the rate as a fraction, with no value when an amount is missing or, for the rate, when the price is zero. Listeners should hear when either may have changed. Stored amounts and serialized data must stay as they are.

The row keeps SOKATSU_KOJIGENKA_KG, SOKATSU_ARARI_KG and SOKATSU_KOJIKAKAKU_KG as three unconnected nullable decimals. Each setter stores a differing value and raises OnPropertyChanged for its own name only. The header says it outright: no member derives one value from another, and callers keep the amounts consistent. That is a fair rule for storage, but it leaves callers without any help in seeing whether they have kept it.

The three amounts do have a relation that the row can state. Price should be cost plus gross profit, and the gross profit rate is gross profit over price. Both follow from values the object already holds, so the object is the natural place to answer. If every consumer does the arithmetic, each one also has to decide what a missing amount or a zero price means, and those decisions drift apart.

Take cost 120, gross profit 30 and price 150. Today a reader gets those three numbers back and nothing else. With the two new figures, SOKATSU_ARARI_RITSU gives 30 / 150 = 0.2 and SOKATSU_KAKAKU_SAGAKU_KG gives 150 - (120 + 30) = 0. If the cost then moves to 130, the present setter stores it and announces SOKATSU_KOJIGENKA_KG, and nothing hints that the row no longer adds up. Under the new lines the gap reads 150 - 160 = -10, and a listener is told to look at it.

The obvious alternative is to keep the amounts in step automatically, for instance by recomputing the price whenever cost or gross profit changes. I reject that. It would overwrite a value that a caller set on purpose, and the result would depend on the order of assignments. It would also interfere with reading serialized data, because the header says that goes through the same accessors. Reporting the gap leaves every stored amount exactly as assigned.

For the same reason neither figure gets a setter or a backing field. A stored rate could go stale, and a writable one would raise the question of which amount should absorb the change. Computing on each read costs a division or two decimal operations, which is trivial next to drawing a cell, and there is no second copy of the truth to maintain.

Serialization deserves care. The class is a data contract, where membership is by opt-in, so a public property without [DataMember] is simply not part of the contract. I leave the attribute off both properties and say why in their remarks. Existing payloads therefore keep their shape, and a service or client that does not know about these figures is unaffected.

Missing values come almost free. Arithmetic on nullable decimals is lifted, so the subtraction yields null as soon as any of the three amounts is null, and the division yields null when either operand is. Null is the right answer there: treating an absent cost as 0 would report a large false gap on a row that is only half filled in. A real 0 still counts as an amount, so cost 0, gross profit 150 and price 150 gives a gap of 0.

The one case lifting does not cover is a zero price. Dividing 30 by 0 in decimal throws DivideByZeroException, and a property getter that throws on an ordinary empty row would be a nuisance to anything bound to it. So the rate checks for a price equal to 0 first and returns null. The comparison is lifted as well: a null price does not equal 0, falls through, and still ends as null. The gap needs no such check, since a zero price is a perfectly good operand there.

I return the rate as a fraction and leave it unrounded. The standard percent format multiplies by 100 itself, so 0.2 displays as 20 percent, and the number of decimals stays a choice for whoever displays it. Rounding inside the row would fix one precision for every use. Negative amounts need no special treatment either: gross profit -30 on a price of 150 gives -0.2, which is what a loss should look like.

Then the notifications. A listener that caches or displays a figure must be told when its inputs move, so the setters raise the derived names after their own. Cost feeds only the gap, so its setter raises one extra name. Gross profit and price feed both figures, so theirs raise two. The field is written before any of these calls, so a handler that reads a figure back sees one computed from the new amount. Assigning an equal value still raises nothing, because the extra calls sit inside the existing inequality check.

I considered raising a derived name only when its result really differs, which would match how stored values behave. That means computing the figure before and after inside the setter, and decimal arithmetic can overflow on extreme amounts, so a plain assignment that succeeds today could start to throw. An occasional redundant notification, say for a gap that was null and remains null, is the cheaper side of that trade. Overflow can still surface when someone reads a figure from absurdly large amounts, and I accept that because such a result has no honest value.

Each derived name is raised from more than one setter, so I keep the two texts in private constants beside the fields instead of repeating literals. The rest of the class passes literals, which is fine where a name appears once inside its own property. Here a typo in one of five calls would silently leave a listener stale. Several comments also need to follow: the header sentence about deriving nothing, the remark on the independence of the cost amount, and the one calling UPDATE_PG the last member.

There is a visible effect for existing listeners: changing one of these three amounts now produces two or three events instead of one. A handler that switches on the property name will ignore the new ones, but one that counts events or treats every name as a stored column may not. It still has to be checked that the inherited OnPropertyChanged does no more than notify, and that nothing walks the public properties expecting each to be writable. Updating amounts one after another also shows passing gaps. Going from 120, 30, 150 to 130, 30, 160 reads -10 after the cost and 0 once the price arrives.

A test should pin the worked row: rate 0.2 and gap 0, then gap -10 after the cost becomes 130 with the rate unchanged. It should check that a null in each contributing amount gives null, and that a zero price gives a null rate but still a gap. For events, it should assert the names and their order for each of the three setters, and silence when an equal value is assigned. Finally, serializing a row should yield no element for either derived figure.

@@ -5,8 +5,11 @@
  * reachable only through its [DataMember] property, so data-contract serialization reads and
  * writes through the accessors. Each setter stores a new value and then calls the inherited
  * OnPropertyChanged with the property's own name, but only when the value differs from the stored
- * one. No member checks ranges or derives one value from another, so callers keep the amounts
- * consistent.
+ * one. The setters of cost, gross profit and price then also notify for the two read-only figures
+ * derived from them: the gross profit rate, and the gap between the price and cost plus gross
+ * profit. Those figures are computed on each read and are not data members, so they never enter
+ * the serialized data. No setter checks ranges or adjusts another value, so callers still keep
+ * the amounts consistent; the gap only shows where they are not.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -74,6 +77,15 @@
         /// <summary>更新プログラム</summary>
         private System.String _UPDATE_PG;
 
+        // Names of the derived properties. More than one setter raises each of them, so the text
+        // is kept in one place. Each must match its property name exactly.
+
+        /// <summary>層別荒利率のプロパティ名</summary>
+        private const System.String ARARI_RITSU_NAME = "SOKATSU_ARARI_RITSU";
+
+        /// <summary>層別価格差額Ｋｇのプロパティ名</summary>
+        private const System.String KAKAKU_SAGAKU_KG_NAME = "SOKATSU_KAKAKU_SAGAKU_KG";
+
         #endregion
 
         #region プロパティの定義
@@ -259,12 +271,15 @@
             }
             set
             {
-                // Each Kg amount is independent. Changing this one neither recomputes nor notifies
-                // for the other three, so a caller that keeps them related must set each one.
+                // Each Kg amount is stored independently. Changing this one neither recomputes nor
+                // notifies for the other three, so a caller that keeps them related must set each
+                // one. SOKATSU_KAKAKU_SAGAKU_KG shows whether they agree.
                 if ((value != this._SOKATSU_KOJIGENKA_KG))
                 {
                     this._SOKATSU_KOJIGENKA_KG = value;
                     this.OnPropertyChanged("SOKATSU_KOJIGENKA_KG");
+                    // The cost feeds the gap only. The gross profit rate does not use it.
+                    this.OnPropertyChanged(KAKAKU_SAGAKU_KG_NAME);
                 }
             }
         }
@@ -285,6 +300,10 @@
                 {
                     this._SOKATSU_ARARI_KG = value;
                     this.OnPropertyChanged("SOKATSU_ARARI_KG");
+                    // Both derived figures use the gross profit. They are raised without comparing
+                    // old and new results, so a notification may repeat an unchanged figure.
+                    this.OnPropertyChanged(ARARI_RITSU_NAME);
+                    this.OnPropertyChanged(KAKAKU_SAGAKU_KG_NAME);
                 }
             }
         }
@@ -305,6 +324,9 @@
                 {
                     this._SOKATSU_KOJIKAKAKU_KG = value;
                     this.OnPropertyChanged("SOKATSU_KOJIKAKAKU_KG");
+                    // Both derived figures use the price as well.
+                    this.OnPropertyChanged(ARARI_RITSU_NAME);
+                    this.OnPropertyChanged(KAKAKU_SAGAKU_KG_NAME);
                 }
             }
         }
@@ -419,10 +441,53 @@
                 if ((value != this._UPDATE_PG))
                 {
                     this._UPDATE_PG = value;
-                    // This is the last member, and its notification follows the same
+                    // This is the last stored member, and its notification follows the same
                     // store-then-notify order as all the others.
                     this.OnPropertyChanged("UPDATE_PG");
                 }
+            }
+        }
+
+        #endregion
+
+        #region 導出プロパティの定義
+
+        /// <summary>層別荒利率（層別荒利Ｋｇ÷層別工事価格Ｋｇ）</summary>
+        /// <remarks>
+        /// The rate is an unrounded fraction, so 0.2 stands for 20 percent. It is null when either
+        /// amount is missing or the price is zero. It has no [DataMember] on purpose: the
+        /// data-contract serializer leaves it out, and the serialized form stays as it was.
+        /// </remarks>
+        public System.Nullable<Decimal> SOKATSU_ARARI_RITSU
+        {
+            get
+            {
+                // A zero price has no rate, and dividing by it would throw. A null price does not
+                // equal zero and is left to the division below.
+                if (this._SOKATSU_KOJIKAKAKU_KG == 0m)
+                {
+                    return null;
+                }
+
+                // The division on decimal? is lifted: a null on either side gives null.
+                return this._SOKATSU_ARARI_KG / this._SOKATSU_KOJIKAKAKU_KG;
+            }
+        }
+
+        /// <summary>層別価格差額Ｋｇ（層別工事価格Ｋｇ－（層工事原価Ｋｇ＋層別荒利Ｋｇ））</summary>
+        /// <remarks>
+        /// Zero means that the price equals cost plus gross profit. A positive value means that the
+        /// price is higher than that sum, a negative one that it is lower. Like the rate, this is
+        /// not a data member.
+        /// </remarks>
+        public System.Nullable<Decimal> SOKATSU_KAKAKU_SAGAKU_KG
+        {
+            get
+            {
+                // Lifted arithmetic again: if any of the three amounts is missing, the gap is null
+                // rather than a figure computed as if that amount were zero.
+                return this._SOKATSU_KOJIKAKAKU_KG
+                    - (this._SOKATSU_KOJIGENKA_KG + this._SOKATSU_ARARI_KG);
             }
         }
 
